The category hint on the discover list plays again for every new row the user scrolls to, as long as that row qualifies. After the first few rows it no longer teaches anything and only adds motion. Whoever sets up the scroll listener should be able to limit how many rows play the hint. If no limit is given, it must behave as it does now.

Today the constructor takes an animation duration, a delay and a slide distance, and nothing else controls how often the hint appears. In `OnScrolled`, any row whose category list is found and passes `CanBeAnimated` goes straight to `AnimateRecyclerView`. The position is then added to `_checkedPositions`, which keeps that same row from being treated as new again. That stops repeats per row, but nothing counts hints across rows, so a long list keeps sliding its categories for as long as the user reaches fresh rows.

I want an optional fourth constructor argument, `maxAnimatedRows`, and a private counter of rows that have already played the hint. The default is `int.MaxValue`, which in practice means no limit, so any code that passes three arguments compiles unchanged and gets the same animations. A nullable int would express "no limit" too, but it would need an extra branch in the condition for no gain. `_checkedPositions.Count` looks like a ready-made counter, but it is the wrong one: it also grows for rows that were looked at and not animated, so a few rows without a usable category list would eat up the limit before the user saw a single hint.

The counter therefore goes up only inside the block that calls `AnimateRecyclerView`. Take a limit of 2 and positions 0, 1, 2 and 3 becoming first visible in turn, all of them eligible. The present condition animates all four. With the limit, 0 and 1 play, the counter reaches 2, and `_animatedRowCount < _maxAnimatedRows` is false for 2 and 3. If `CanBeAnimated` returns false for position 1, the counter stays at 1 there, so 0 and 2 play instead. A limit of 0 turns the hint off entirely, and a negative value does the same because the counter starts at 0.

I considered leaving the method early once the limit is used up, which would save the view lookup and stop the position list from growing. I prefer to put the test in the existing condition: each position is still recorded exactly as before, and the limit decides only whether the hint plays. What remains is one cheap lookup per new row. The limit goes first in the condition so that `CanBeAnimated` is not asked once the answer no longer matters. The counter belongs to the listener instance, so a newly created listener starts from zero again; if the limit should hold across visits to the screen, that is a separate matter of stored state, which I leave alone.

A test should pin down three things: three arguments still animate every eligible row, a limit of 2 stops after two animated rows, and a row that is checked but not animated does not use up the limit. A limit of 0 is worth one more case.

@@ -23,12 +23,30 @@
         private long _animationDuration { get; }
         private long _delayBetweenAnimations { get; }
         private float _slideDistance { get; }
+        private int _maxAnimatedRows { get; }
 
-        public DiscoverRecyclerScrollListener(long animationDuration, long delayBetweenAnimations, float slideDistance)
+        /// <summary>
+        /// Counts only the rows that played the hint, not the rows that were checked and left alone.
+        /// </summary>
+        private int _animatedRowCount;
+
+        /// <param name="animationDuration">Duration of each of the two slides in milliseconds.</param>
+        /// <param name="delayBetweenAnimations">Pause between the two slides in milliseconds.</param>
+        /// <param name="slideDistance">Distance by which the categories are moved.</param>
+        /// <param name="maxAnimatedRows">
+        /// Number of rows that may play the hint during the lifetime of this listener. Zero turns the
+        /// hint off; by default there is no limit.
+        /// </param>
+        public DiscoverRecyclerScrollListener(
+            long animationDuration,
+            long delayBetweenAnimations,
+            float slideDistance,
+            int maxAnimatedRows = int.MaxValue)
         {
             _animationDuration = animationDuration;
             _delayBetweenAnimations = delayBetweenAnimations;
             _slideDistance = slideDistance;
+            _maxAnimatedRows = maxAnimatedRows;
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -48,9 +66,13 @@
 
             var view = linearLayoutManager.FindViewByPosition(firstVisibleItemPosition);
             var categoryRecyclerView = GetCategoryRecyclerView(view);
-            if (categoryRecyclerView != null && CanBeAnimated(categoryRecyclerView))
+            // Once the limit is used up, positions are still recorded but no row is animated.
+            if (_animatedRowCount < _maxAnimatedRows
+                && categoryRecyclerView != null
+                && CanBeAnimated(categoryRecyclerView))
             {
                 AnimateRecyclerView(categoryRecyclerView);
+                _animatedRowCount++;
             }
 
             _checkedPositions.Add(firstVisibleItemPosition);
